The live tiles panel only ever grows. The plugin import allows recomposition, so the tile list is rebuilt whenever the plugin catalog changes. When a plugin goes away, its tile stays in the main window and can still be clicked, even though the plugin is no longer part of the application. Leftover tiles also push newly arrived plugins out of their priority position. After any recomposition, the panel should show exactly the plugins that are currently imported, still ordered by priority. If a refresh fails, it should still be logged rather than breaking composition.

The manager imports its plugins with `ImportMany(AllowRecomposition = true)`. That means `OnImportsSatisfied` runs at startup and again every time the catalog changes. Each run sorts `_plugins` by `UIPriority` and hands the list to `GenerateLiveTilesMembers`. That method calls `AddLiveTile` for every entry, passing the entry's position in the sorted list as the insert position. `AddLiveTile` returns early if a tile whose `LiveTileEntity` has the same type already exists. Otherwise it inserts at that position, or appends when the position is past the end. Nothing ever takes a tile out of `_liveTilesItems`.

The code therefore handles additions during recomposition but not removals. When a plugin drops out of the catalog, its `LiveTilesMember` keeps its `LiveTile`, `Plugin` and `NavigationManager` and stays bound to the display.

There is a second effect. The insert position is computed against the current sorted plugin list, but it is applied to a collection that still holds the stale tiles. Take plugins A, B and C with priorities in that order. The tiles are [A, B, C]. Suppose B's part disappears. The sorted list becomes [A, C]: A at position 0 is already present and C at position 1 is already present, so the display stays [A, B, C]. Now suppose B disappears and D arrives with a priority between A and C. The sorted list is [A, D, C]. D is inserted at position 1, and the display becomes [A, D, B, C]. It contains a dead tile, and C is no longer at the position its priority gives it.

The fix is to bring the collection back in line with the current imports before adding anything. A tile is stale when the type of its `LiveTileEntity` matches none of the current plugin values' types. Matching by type keeps the same idea of identity that the duplicate check in `AddLiveTile` uses. Recomposition hands over fresh `Lazy` wrappers, probably around the same shared part instances, so comparing wrappers by reference would not work.

The removal has to run through `AppCore.UIDispatcher.Invoke` at `DispatcherPriority.DataBind`, like the additions, because the collection raises change notifications to bound UI. I also evaluate `Value` on the plugins inside that callback. Today plugin values are first created on the UI thread inside `AddLiveTile`, and creating them on the composition thread could break plugins whose `LiveTile` builds UI elements.

Once stale tiles are gone, the remaining tiles are a subsequence of the sorted list in their original relative order. Because `GenerateLiveTilesMembers` walks the sorted list in order, every earlier plugin already has a tile in front when a later one is handled. The sorted index is then the correct insert position. Rerunning the two examples: [A, C] gives [A, C], and [A, D, C] gives [A, C] after cleanup and then D inserted at 1, which is [A, D, C].

I considered a few alternatives. Clearing the collection and regenerating everything on each recomposition would recreate every tile and reset any state the views hold. Teaching `AddLiveTile` to move tiles around does not solve removal at all. A separate cleanup step before generation is the smallest change that fixes both symptoms.

A few edge cases need attention. On the first composition the collection is empty and the cleanup removes nothing, so startup behaves exactly as today. The cleanup assumes every tile in `_liveTilesItems` came from a plugin import. That is probably true, since this manager is the only one that fills it, but it still has to be checked. If a plugin's `Value` throws during cleanup, the exception bubbles out of `Invoke` into the existing catch and gets logged. As today, that leaves the display partially updated, so I update the comment above the try block to say so. The comment in `SetLiveTilesMemberCollection` names only `AddLiveTile` as failing on a null collection, so it has to cover the cleanup too. The comment in `GenerateLiveTilesMembers` about the preferred insert position should state why the index now lines up. A test should compose A, B, C, recompose without B, and assert the display is [A, C]. It should then recompose with D added between them and assert the display is [A, D, C] with the A and C members being the same instances as before.

@@ -50,11 +50,15 @@
         {
 
             // Any failure is logged and swallowed, so composition still succeeds and some tiles
-            // may be missing.
+            // may be missing, or tiles of plugins that went away may remain.
             try
             {
                 // Live Tiles
                 var sortedliveTilesPlugins = _plugins.OrderBy(m => m.Metadata.UIPriority).ToList();
+
+                // This also runs on recomposition, so tiles of plugins that are no longer imported
+                // are removed before the current plugins are added.
+                RemoveStaleLiveTiles(sortedliveTilesPlugins);
                 GenerateLiveTilesMembers(sortedliveTilesPlugins);
             }
             catch (Exception e)
@@ -71,8 +75,32 @@
         public void SetLiveTilesMemberCollection(ref ObservableCollection<LiveTilesMember> liveTilesItems)
         {
             // The collection is held by reference. It must be set before imports are satisfied, or
-            // AddLiveTile fails on a null collection.
+            // updating the tiles fails on a null collection.
             _liveTilesItems = liveTilesItems;
+        }
+
+        /// <summary>
+        /// Removes the Live Tile Members whose plugin is no longer imported
+        /// </summary>
+        /// <param name="plugins"></param>
+        private void RemoveStaleLiveTiles(List<Lazy<ILivePlugin, ILivePluginMetadata>> plugins)
+        {
+            Action _callback = () =>
+            {
+                // Plugin values are created on the UI thread, as in AddLiveTile. Tiles are matched
+                // by the type of their plugin, the same way duplicates are detected.
+                var currentTypes = plugins.Select(p => p.Value.GetType()).ToList();
+                var staleTiles = _liveTilesItems
+                    .Where(l => !currentTypes.Contains(l.LiveTileEntity.GetType()))
+                    .ToList();
+
+                foreach (var staleTile in staleTiles)
+                {
+                    _liveTilesItems.Remove(staleTile);
+                }
+            };
+
+            AppCore.UIDispatcher.Invoke(_callback, DispatcherPriority.DataBind);
         }
 
         /// <summary>
@@ -82,7 +110,8 @@
         private void GenerateLiveTilesMembers(List<Lazy<ILivePlugin, ILivePluginMetadata>> plugins)
         {
             // The index is the plugin's position in priority order. It is used as the preferred
-            // insert position.
+            // insert position. Stale tiles are removed beforehand, so the tiles already present
+            // keep priority order and the index lines up with them.
             var generate = (from n in plugins
                             select new { index = plugins.IndexOf(n), value = n });
             foreach (var generate1 in generate)
